On the HSL tab of the color selector, moving one slider also shifts the other two components. The tab works from whole-number values, so a color whose saturation or lightness falls between two steps is pulled to the nearest step as soon as its hue is touched; a very dark blue can turn black that way. Editing one HSL component should leave the other two exactly as they were. Giving the selector a color with the same red, green and blue as its current one should not move the HSL sliders either. This matters for palette work, where small differences count.

The HSL tab shows hue, saturation and lightness as whole numbers. When the selector receives a color, RefreshControls rounds each component and stores the result in its spinner. That is fine for display, but the spinners are also the only place where those components live. Once the rounding has happened, the exact values are gone.

The loss becomes visible in HslSpinner_ValueChanged. It does not ask which spinner was edited; it reads all three and builds a new color from them. A user who nudges the hue therefore also commits the rounded saturation and the rounded lightness. The color moves in three directions although only one control was touched, and nothing on screen explains it, because the other two sliders stay where they are.

Dark colors show it most clearly. Take red 0, green 0, blue 2. Its lightness is 2/510, about 0.0039, which rounds to 0 on the spinner, while its hue is 240 and its saturation 100. Moving the hue to 241 today calls color_from_hsl with a lightness of 0, and that is black. With the exact lightness kept, the same call gets 0.0039, and by the usual HSL formula the blue channel stays at 2.

A less extreme case is red 10, green 12, blue 14. Saturation is one sixth, shown as 17, and lightness is about 0.047, shown as 5. Going from hue 210 to 211 with the rounded numbers gives roughly 10.6, 12.7 and 14.9 before the channels become bytes, so all three have drifted upwards. With the exact components the formula gives 10, about 11.9 and 14, which is what a one-degree turn should do to such a muted color.

The cause is that display values double as state, so I want the state held separately. The selector gets three unrounded fields, ActiveHue in degrees and ActiveSaturation and ActiveLightness from 0 to 1, next to ActiveColor. The spinners become a rounded view of them. An HSL edit replaces only the component whose spinner raised the event, and the color is computed from the fields. The handler can tell the spinners apart by its sender.

I considered giving the spinners decimal places instead. That would only make the steps smaller, it would change how the tab looks, and the sliders still take integers, since RefreshControls casts every spinner value to int for them. Recomputing the two untouched components from ActiveColor on each edit is another option, but ActiveColor holds whole bytes, so a long drag would pile up its own rounding errors. Keeping the components avoids both problems.

With the fields in place the refreshHsl flag loses its purpose. It exists because converting back through RGB would move the spinners during an HSL edit. If the spinners are always filled from the stored components, there is no conversion to avoid, and RefreshControls can show everything each time. The spinner being edited gets its own whole number back, and the Updating guard already keeps those assignments from being treated as edits.

What remains is deciding when the components must be read from the color again. The answer is when red, green or blue really changes by some route other than the HSL tab. I put that rule into one method, SetActiveColor, used by the active_color setter, the RGB handler and the alpha handler. Alpha never touches the RGB part, so it leaves the HSL components alone, as it does today, without needing a special argument.

The same rule settles what happens on assignment. Today the setter always converts back through RGB, even when it receives the color the selector already has. The palette forms do listen to ColorEdited, and a handler that stores the color and assigns it back would disturb a drag. With lightness pulled down to 0 the color is black, black probably reads as saturation 0, and the saturation slider would drop. Comparing the channels keeps it in place. Whether either form really assigns back still has to be checked.

The comparison has to be on the R, G and B bytes and not on the Color struct. Color equality also takes the known name into account, so Color.Black and a black built from its channels are not equal, although they are the same color here. Alpha is left out on purpose, because a different alpha says nothing about hue, saturation or lightness. One consequence is that choosing another palette entry with identical RGB keeps the current slider positions, which still describe that color correctly.

Greys keep their present treatment. GetPreciseHue gives NaN for them, the hue is then left as it was, and raising the saturation afterwards returns to the earlier hue. The constructor needs a little care for the same reason: the starting color is black, so no hue can be read from it, and the field has to begin with whatever HueSpinner holds after InitializeComponent. Saturation and lightness start at 0, which is right for black. The existing caps at 360 and 100 are still needed, and I apply them as the components are read.

For callers the surface does not change. The active_color property keeps its type and still raises no event when assigned, and each handler raises ColorEdited once after the controls are refreshed. The color reported after an HSL edit can differ from today's, which is the aim. One small effect remains: a hue of 345.6 is shown as 346, and choosing 346 while it is already shown raises no event, so the exact hue stays until the spinner moves away and returns.

A test should assign blue 2 on black, set the hue spinner to 241 and expect a color that is not black. It should also change the saturation of a color with a fractional hue and then set it back to a whole number, checking that the hue spinner has not moved. A third case should pull lightness to 0, assign the resulting color back and expect the saturation spinner to keep its value. Finally, assigning a color with different RGB must still update all three HSL spinners, apart from the hue of a grey.

@@ -18,6 +18,19 @@
         /// </summary>
         private bool Updating;
         private Color ActiveColor = Color.Black;
+        /// <summary>
+        /// The hue behind the HSL tab, in degrees and unrounded. While the color is a grey, which has
+        /// no hue, this is the last one there was.
+        /// </summary>
+        private double ActiveHue;
+        /// <summary>
+        /// The saturation behind the HSL tab, from 0 to 1 and unrounded.
+        /// </summary>
+        private double ActiveSaturation;
+        /// <summary>
+        /// The lightness behind the HSL tab, from 0 to 1 and unrounded.
+        /// </summary>
+        private double ActiveLightness;
         private Dictionary<TrackBar, NumericUpDown> TrackBarSpinners;
 
         public ColorSelector32()
@@ -29,7 +42,9 @@
                 { HueTrackBar, HueSpinner }, { SaturationTrackBar, SaturationSpinner }, { LightnessTrackBar, LightnessSpinner },
                 { AlphaTrackBar, AlphaSpinner }
             };
-            RefreshControls(true);
+            // The starting black has no hue, so the slider keeps the one it was set up with.
+            ActiveHue = (double)HueSpinner.Value;
+            RefreshControls();
         }
 
         [Browsable(false)]
@@ -39,8 +54,7 @@
             get { return ActiveColor; }
             set
             {
-                ActiveColor = value;
-                RefreshControls(true);
+                SetActiveColor(value);
             }
         }
 
@@ -65,25 +79,45 @@
         }
 
         /// <summary>
-        /// Shows the active color in the controls. The HSL spinners are left alone when the edit
-        /// came from them, since converting back through RGB would move them.
+        /// Makes a color the active one and shows it. The HSL components are read from it only when
+        /// its RGB part is new; otherwise they already describe it, and more finely than RGB can.
         /// </summary>
-        private void RefreshControls(bool refreshHsl)
+        private void SetActiveColor(Color color)
+        {
+            bool rgbChanged = color.R != ActiveColor.R || color.G != ActiveColor.G || color.B != ActiveColor.B;
+            ActiveColor = color;
+            if (rgbChanged)
+                ReadHslComponents();
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Reads the HSL components from the active color, without rounding them.
+        /// </summary>
+        private void ReadHslComponents()
+        {
+            double hue = ActiveColor.GetPreciseHue();
+            // A grey has no hue; the slider keeps the one it had.
+            if (!double.IsNaN(hue))
+                ActiveHue = Math.Min(360, hue);
+            ActiveSaturation = Math.Min(1, ActiveColor.GetHSLSaturation());
+            ActiveLightness = Math.Min(1, ActiveColor.GetBrightness());
+        }
+
+        /// <summary>
+        /// Shows the active color and its HSL components in the controls. The HSL spinners get
+        /// rounded values, which are for display only.
+        /// </summary>
+        private void RefreshControls()
         {
             Updating = true;
             RedSpinner.Value = ActiveColor.R;
             GreenSpinner.Value = ActiveColor.G;
             BlueSpinner.Value = ActiveColor.B;
             AlphaSpinner.Value = ActiveColor.A;
-            if (refreshHsl)
-            {
-                double hue = ActiveColor.GetPreciseHue();
-                // A grey has no hue; the slider keeps the one it had.
-                if (!double.IsNaN(hue))
-                    HueSpinner.Value = (decimal)Math.Min(360, Math.Round(hue));
-                SaturationSpinner.Value = (decimal)Math.Min(100, Math.Round(ActiveColor.GetHSLSaturation() * 100));
-                LightnessSpinner.Value = (decimal)Math.Min(100, Math.Round(ActiveColor.GetBrightness() * 100));
-            }
+            HueSpinner.Value = (decimal)Math.Round(ActiveHue);
+            SaturationSpinner.Value = (decimal)Math.Round(ActiveSaturation * 100);
+            LightnessSpinner.Value = (decimal)Math.Round(ActiveLightness * 100);
 
             foreach (var pair in TrackBarSpinners)
             {
@@ -98,8 +132,7 @@
         {
             if (Updating)
                 return;
-            ActiveColor = Color.FromArgb(ActiveColor.A, (int)RedSpinner.Value, (int)GreenSpinner.Value, (int)BlueSpinner.Value);
-            RefreshControls(true);
+            SetActiveColor(Color.FromArgb(ActiveColor.A, (int)RedSpinner.Value, (int)GreenSpinner.Value, (int)BlueSpinner.Value));
             OnColorEdited(new EventArgs());
         }
 
@@ -107,10 +140,19 @@
         {
             if (Updating)
                 return;
-            Color color = ColorTools.color_from_hsl((double)HueSpinner.Value,
-                (double)SaturationSpinner.Value / 100, (double)LightnessSpinner.Value / 100);
+            // Only the edited component is taken from its spinner. The other two spinners show
+            // rounded values, and reading those back would shift the color.
+            if (sender == HueSpinner)
+                ActiveHue = (double)HueSpinner.Value;
+            else if (sender == SaturationSpinner)
+                ActiveSaturation = (double)SaturationSpinner.Value / 100;
+            else
+                ActiveLightness = (double)LightnessSpinner.Value / 100;
+
+            Color color = ColorTools.color_from_hsl(ActiveHue, ActiveSaturation, ActiveLightness);
+            // Set directly, so that the components are not read back from the rounded RGB color.
             ActiveColor = Color.FromArgb(ActiveColor.A, color);
-            RefreshControls(false);
+            RefreshControls();
             OnColorEdited(new EventArgs());
         }
 
@@ -118,8 +160,7 @@
         {
             if (Updating)
                 return;
-            ActiveColor = Color.FromArgb((int)AlphaSpinner.Value, ActiveColor);
-            RefreshControls(false);
+            SetActiveColor(Color.FromArgb((int)AlphaSpinner.Value, ActiveColor));
             OnColorEdited(new EventArgs());
         }
 
